A row built on EventDecorator keeps the coordinate format it was constructed with, and code outside the class can neither read nor change it. Replacing GpsEvent on an existing row is possible, but nothing is announced, so a bound list keeps showing the old date, name and coordinate. We want a row that can be updated in place. The coordinate format should be readable and changeable on a live decorator. A change of format, or an assignment to GpsEvent, should raise the property notifications that bound views need. Construction and existing callers must keep working as they do.

The decorator holds its coordinate format in a private field, coordinateFormat, and the constructor is the only way for a caller to supply one. Coordinate turns that field into text on each read, by passing the enum member's name to GPSLocation.ToString. So the format is already an input to a displayed value, but it is an input that nobody outside the class can reach once the object exists.

GpsEvent has a different gap. It is an auto-property with a public setter, so replacing the wrapped event compiles and takes effect for the next read. The class implements property change notification, yet this setter says nothing. A bound view has no reason to read again, and it goes on showing what it read from the previous event.

Both gaps have the same consequence for a list of events. To show another format, or to show a reloaded event, the owner has to build new decorators and swap them into the collection, which tends to lose selection and scroll position. TracksList already works on existing rows to some extent: it finds the matching decorator by GpsEvent.ID and assigns its EventName. Making the other inputs of a row replaceable in the same spirit fits how the class is used.

For the format I want a public read and write property over the existing field, named CoordinateFormat to match it. A method that takes a format and refreshes the row would also work, but it could not be bound to and would leave the current format unreadable. Passing a format to Coordinate is no option, because Coordinate is a property that views bind to. Keeping the field and its constructor argument means that a decorator nobody touches afterwards gives the same coordinate text as now.

The format setter returns early when the value is the one already held. The format is a plain enum value, so equality says everything: the same format on the same event cannot give a different text. A settings screen that pushes its current choice to every row then causes no needless refresh. When the value differs, the setter stores it first and then announces CoordinateFormat and Coordinate. The order matters, because a handler usually reads the property straight away and must find the new value.

For the wrapped event I decide the other way and leave out any check for the same instance. GPSEventBase is a mutable object; TracksList writes TextValue straight into one, for instance. If someone alters the event in place and assigns it again, comparing references would swallow exactly the refresh they are asking for. Announcing on every assignment costs a few extra reads in a rare case and gives a simple way to refresh the row.

An assignment to GpsEvent has to announce four names: GpsEvent itself, then Date, EventName and Coordinate, which are read from the wrapped event. GpsEvent belongs there because a view may bind to a path that goes through it. I put the four calls in one small private method, so that the list of dependent values stands in one place and whoever adds another such property knows where to name it. An empty property name would announce everything at once, but it would also claim that GEvent and the format have changed, which is not so.

Take a row whose event is dated 10:00, and assign an event dated 10:05 to GpsEvent. Under the present lines a direct read of Date gives 10:05, but PropertyChanged is raised zero times, so a bound cell stays at 10:00. Under the new lines PropertyChanged is raised four times, in the order GpsEvent, Date, EventName, Coordinate, and the cell reads 10:05. Assigning that same event once more raises the four again.

Now take a row constructed with one format and switch it to another. At present there is no such operation; the only way is a second decorator. With the property in place, the assignment raises two notifications, CoordinateFormat and then Coordinate, and the next read of Coordinate passes the new member's name to GPSLocation.ToString. Setting the same format a second time raises nothing. The existing condition that the member names match what that method accepts applies to the new value just as it does to the constructor argument, so I keep that comment and add that nothing is kept between reads.

Construction stays quiet. The constructor puts its GPSEventBase into GpsEvent, so that assignment now runs the notifying setter, but nobody can have subscribed to an object still being constructed and no handler runs. Existing calls with three arguments compile unchanged. The constructor's documentation has no entry for the format parameter, and since the value is now only a starting point, this is the moment to say so.

A null event needs a thought. The setter accepts null today and will still accept it, storing it without complaint. The difference is that subscribers are now told, so a handler that immediately reads Coordinate runs into the null reference at once instead of at some later read. I do not add a guard, since a row without an event has nothing sensible to show. Code that subscribes to PropertyChanged and also assigns GpsEvent will notice the new notifications; that is the purpose, but such handlers probably deserve a quick check.

A test should subscribe to PropertyChanged, collect the names and pin down four things: a different format gives exactly CoordinateFormat and Coordinate, an equal format gives nothing, an assigned event gives the four names in order, and reassigning the same instance gives them again. It should also read the values inside the handler, to prove that the new state is stored before anything is announced. GEvent stays outside all this, as none of the announced values is read from it.

@@ -20,6 +20,11 @@
         /// </summary>
         private CoordinatesFormatEnum coordinateFormat;
 
+        /// <summary>
+        /// The event behind <see cref="GpsEvent"/>.
+        /// </summary>
+        private GPSEventBase wrappedEvent;
+
         #endregion
 
         #region Constructors and Destructors
@@ -32,6 +37,9 @@
         /// </param>
         /// <param name="gpsEvent">
         /// The gps event.
+        /// </param>
+        /// <param name="coordinateFormat">
+        /// The format the coordinate is shown in until <see cref="CoordinateFormat"/> is set.
         /// </param>
         public EventDecorator(GPSEventBase gEvent, gpsEvent gpsEvent, CoordinatesFormatEnum coordinateFormat)
         {
@@ -56,9 +64,24 @@
         #region Public Properties
 
         /// <summary>
-        /// Gets or sets the g psevent.
+        /// Gets or sets the g psevent. Every assignment announces the event and the values that
+        /// are read from it.
         /// </summary>
-        public GPSEventBase GpsEvent { get; set; }
+        public GPSEventBase GpsEvent
+        {
+            get
+            {
+                return this.wrappedEvent;
+            }
+
+            set
+            {
+                // No check for the same instance: it may have been altered in place, and assigning
+                // it again is then the way to refresh the row.
+                this.wrappedEvent = value;
+                this.NotifyGpsEventChanged();
+            }
+        }
 
         /// <summary>
         /// Gets the date.
@@ -97,6 +120,31 @@
         }
 
         /// <summary>
+        /// Gets or sets the format in which the coordinate is shown. Setting a different format
+        /// announces <see cref="Coordinate"/> as changed too.
+        /// </summary>
+        public CoordinatesFormatEnum CoordinateFormat
+        {
+            get
+            {
+                return this.coordinateFormat;
+            }
+
+            set
+            {
+                if (this.coordinateFormat == value)
+                {
+                    return;
+                }
+
+                // Store first: handlers usually read the properties straight away.
+                this.coordinateFormat = value;
+                this.NotifyPropertyChanged("CoordinateFormat");
+                this.NotifyPropertyChanged("Coordinate");
+            }
+        }
+
+        /// <summary>
         /// Gets the coordinate.
         /// </summary>
         public string Coordinate
@@ -104,7 +152,8 @@
             get
             {
                 // The enum member name is passed as the format string, so the member names must
-                // match what GPSLocation.ToString accepts.
+                // match what GPSLocation.ToString accepts. Nothing is kept between reads, so a new
+                // format or event only has to be announced.
                 return this.GpsEvent.GPSLocation.ToString(this.coordinateFormat.ToString());
             }
         }
@@ -132,6 +181,19 @@
             }
         }
 
+        /// <summary>
+        /// Announces the wrapped event and the values that are read from it.
+        /// </summary>
+        private void NotifyGpsEventChanged()
+        {
+            this.NotifyPropertyChanged("GpsEvent");
+
+            // Every property that reads from the wrapped event has to be named here.
+            this.NotifyPropertyChanged("Date");
+            this.NotifyPropertyChanged("EventName");
+            this.NotifyPropertyChanged("Coordinate");
+        }
+
         #endregion
     }
 }
